Whichever camera shake is requested last always wins. A light shake, such as the one for an attack on a door, wipes out a heavy one that started a moment earlier, such as the one for the player being hit, so the important feedback is cut short. Designers should be able to rank shake types in the Inspector and say how long each is protected after it starts. While a shake is protected, lower-ranked requests should be dropped without disturbing it; equal or higher ones still replace it. Types nobody has configured must behave as they do today.

GenerateCameraShake treats every request alike. Once it finds a source for the type, it moves that source to the manager's position, calls Clear on the impulse manager and generates the new impulse. Clear drops whatever is still running, and nothing before it asks whether the running shake matters more than the incoming one. The only thing that decides which shake the player feels is which request arrived last.

That matters because requests come from unrelated parts of the game. Interactive doors ask for CameraShakeType.Attack and the player's hit state asks for CameraShakeType.Damaged, and neither knows about the other. A player who takes a hit while striking a door can lose most of the Damaged shake to the Attack one. The ShurikenStack types probably suffer in the same way, since a stack shake is likely to land close to ordinary attack shakes.

I want to keep the Clear call. Its comment says the new shake is meant to replace a running one instead of adding to it, and that is a deliberate choice about how the camera feels. Letting a weak shake through without clearing would stack the two, which is what that line avoids. Queuing the weak shake for later is no better, because a shake that arrives after its cause has gone reads as a glitch. So a lower-ranked request that arrives during a protected shake is simply dropped.

The ranking belongs in serialized data next to camShake, keyed by the same CameraShakeType. Deriving it from the enum's order would turn that order into a hidden tuning knob, and passing a priority from each call site would scatter one decision across callers. Each rule holds a priority and a hold time in seconds. I set the hold time explicitly and do not read it from the impulse source, because the tail of a shake is often too faint to be worth protecting, and the designer is the one who can judge where that point lies.

State stays small: the priority of the last shake fired and the game time until which it is held. A request is refused only when the current time is strictly before that moment and its priority is strictly lower. Equal priority therefore still replaces, so repeated shakes of one type restart as they do now. A type without a rule gets priority 0 and a hold time of 0, which means its hold ends the instant it starts and anything may replace it, even within the same frame. With no rules filled in, every mapped request still fires.

Suppose Damaged has priority 2 and a hold time of 0.5, and Attack has no rule. Damaged fires at time 10.0 and Attack is requested at 10.2. Under the present lines Attack clears the impulses and takes over, so Damaged is felt for only 0.2 seconds. Under the new ones heldUntil is 10.5, 10.2 is below it and 0 is below 2, so the method returns and Damaged carries on. An Attack at 10.5 goes through, because the comparison is strict, and leaves heldPriority at 0. In the opposite order, Attack at 10.0 and Damaged at 10.1, Damaged fires at once under both.

The position of the check matters. It has to come before the source is moved and before Clear, so that a refused request has no side effects at all. The hold is recorded after GenerateImpulse, so a request that fails earlier, for instance while fetching the shake setting, does not lock out later shakes. A replacement overwrites both values and does not keep the longer hold, because the shake that earned the earlier hold has just been cleared.

I use Time.time so that the hold freezes along with the game when the time scale is zero. Impulses probably follow the same clock by default; if the project tells Cinemachine to ignore time scale, the two would drift apart during a pause, and that still has to be checked. It is also worth confirming in the Inspector that the dictionary type draws and saves a small struct value; it probably does, as it already holds a source per shake type. A negative hold time merely ends in the past and protects nothing.

Callers keep the same void method and the same argument. What they can notice is that a request may now produce no shake once rules are configured, so the summary at the top of the file has to say so. Tests should pin down four things: a lower priority inside the hold neither fires nor moves its source, the same request exactly at the end of the hold fires, equal priority replaces, and an empty rule set lets every mapped request through in order.

@@ -2,7 +2,9 @@
  * Wraps one virtual camera's framing transposer and a set of impulse sources keyed by shake type.
  * Awake captures the camera's starting damping and screen Y into static fields, and ResetCamera
  * restores them. GenerateCameraShake fires the impulse mapped to a type using the game's shake
- * setting. ShurikenStackCameraShake maps a count of 1 to 3 onto three of those types.
+ * setting, unless a shake of higher priority is still inside its hold time; the request is then
+ * dropped. Priorities and hold times are set per type in the Inspector.
+ * ShurikenStackCameraShake maps a count of 1 to 3 onto three of those types.
  */
 using Cinemachine;
 using VelvaBex.SerializableDictionary;
@@ -11,12 +13,28 @@
 
 public class CameraShakeManager : Singleton<CameraShakeManager>
 {
+    // How firmly one shake type keeps the camera once it has started.
+    [System.Serializable]
+    struct ShakeRule
+    {
+        [Tooltip("While held, this shake is only replaced by one of equal or higher priority.")]
+        public int priority;
+        [Tooltip("Seconds after the start during which the priority is enforced.")]
+        public float holdTime;
+    }
+
     [SerializeField] CinemachineVirtualCamera vCam;
 
     public static float xDamp;
     public static float yDamp;
     public static float defaultScreenY;
     [SerializeField] SerializableDictionary<CameraShakeType, CinemachineImpulseSource> camShake = new SerializableDictionary<CameraShakeType, CinemachineImpulseSource>();
+    // A type missing here has priority 0 and no hold time, so any other shake can replace it at once.
+    [SerializeField] SerializableDictionary<CameraShakeType, ShakeRule> shakeRules = new SerializableDictionary<CameraShakeType, ShakeRule>();
+
+    // Priority of the shake fired last, and the game time until which it keeps lower ones out.
+    int heldPriority;
+    float heldUntil;
 
     public CinemachineFramingTransposer VirtualCamera { get; set; }
     protected override void Awake()
@@ -48,6 +66,14 @@
         // A type with no mapped source is ignored.
         if (camShake.TryGetValue(_type, out var shake))
         {
+            // Checked before anything is moved or cleared, so a dropped request leaves the running
+            // shake untouched.
+            var rule = GetShakeRule(_type);
+            if (IsHeldAgainst(rule))
+            {
+                return;
+            }
+
             // The impulse originates from this manager's position rather than where the source was
             // placed.
             shake.transform.position = transform.position;
@@ -56,7 +82,26 @@
             CinemachineImpulseManager.Instance.Clear();
             var shakeSetting = Singleton<GameManager>.Instance.GameSettingManager.GetCameraShakeSetting();
             shake.GenerateImpulse(shakeSetting);
+            HoldShake(rule);
         }
+    }
+
+    ShakeRule GetShakeRule(CameraShakeType _type)
+    {
+        return shakeRules.TryGetValue(_type, out var rule) ? rule : default(ShakeRule);
+    }
+
+    bool IsHeldAgainst(ShakeRule _rule)
+    {
+        // Equal priority is let through, so repeated shakes of one type restart each other.
+        return Time.time < heldUntil && _rule.priority < heldPriority;
+    }
+
+    void HoldShake(ShakeRule _rule)
+    {
+        // The previous shake has been cleared by now, so its remaining hold time is overwritten.
+        heldPriority = _rule.priority;
+        heldUntil = Time.time + _rule.holdTime;
     }
 
     public void ShurikenStackCameraShake(int _weakPoint)
